PendenciaFinanceiraHcm exists so that callers do not hard-code names of the PendenciaFinanceiraHCM record, but it only does half the job. It stores the record name and never hands it out, so a caller still has to type it. There is also no way to get the complete set of column names, so a full field list means naming each column property by hand, and one left out goes unnoticed. Callers should be able to obtain both from an instance. Column names must follow the instance's casing, and the record name must keep its own. Existing properties must return what they return today.

The class turns readable property names into column codes, and its header says it does so to let callers build or read field lists without hard-coding the codes. A field list is only useful together with the record it belongs to. The class does know that name: `_tabela` holds "PendenciaFinanceiraHCM" and is set by the constructor. However, the field is private and no member returns it, so the value is stored and then lost. That is the defect I want to fix first.

The second half of the same gap is the list itself. Each column has its own property, so a caller who wants every column must write out all 44 property names. If the caller forgets one, everything still compiles and the query or copy simply lacks a column. The class that owns the codes is the right place to hold that complete list, because anyone who adds a column is already working there.

For the record name, I add a read-only `Tabela` property that returns `_tabela` directly. I do not apply the `upper` flag to it, because the field's own comment says that the record name is never case-converted. Making the field public would also expose the value, but the rest of the class exposes its names through properties, and a property keeps the field an internal detail.

For the columns, I add `ListarColunas`, which builds its array from the properties and not from the constants. The constants are lowercase only, so listing them would force me to repeat the casing decision. Going through the properties means that an element of the list and the matching property cannot differ in casing. Reflection over the public string properties would avoid the written list, but it would now also pick up `Tabela`, which is not a column, and I do not want to depend on reflection for the order of the result. An explicit list is longer but plain. Its cost is that a new column has to be added there too, so the comment on the method says so.

Take `new PendenciaFinanceiraHcm(true)`. Today `TipoOperacao` gives "TIPOPE", and there is no expression on the instance that gives the record name or all the columns. With the new members, `Tabela` gives "PendenciaFinanceiraHCM", and `ListarColunas()` gives 44 names that start with "DHIPEN" and end with "TIPOPE". With `new PendenciaFinanceiraHcm()`, the list starts with "dhipen" and ends with "tipope", while `Tabela` still gives "PendenciaFinanceiraHCM".

The method returns a new array on every call. A caller may therefore sort it or overwrite an entry without affecting the next caller, and the class still keeps no state beyond its two readonly fields. This is also why I make it a method and not a property, since a property that allocates an array on each read is easy to misuse in a loop. A plain `string[]` needs no extra import and can be passed straight to `string.Join`.

Existing callers are not affected. The HCM-to-UAU mapping creates an instance with `true` and reads individual properties such as `CodigoFilial` and `CodigoRateio` by name, and those keep their names and values. The one kind of code that could notice `Tabela` is code that reflects over all the properties and treats each as a column. I know of none, but it is worth a quick search. Several comments do need adjusting: the header and the comment on `upper` speak of every property, and the constructor comment speaks of lowercase names in general, while `Tabela` is an exception to all three.

A test should pin down that `Tabela` is the same for both values of `upperNames`. It should also check that `ListarColunas` has 44 distinct entries, all in the casing of the instance. The most valuable check compares the list with every public string property except `Tabela`, because that one fails when somebody adds a column property and forgets the list. Finally, changing an element of one returned array must leave the result of the next call intact.

@@ -1,23 +1,24 @@
 /*
  * Maps readable property names to the short column codes of the PendenciaFinanceiraHCM record, so
- * callers can build or read field lists without hard-coding the codes. Each property returns one
- * private lowercase constant, or that constant upper-cased when the instance was created with
- * upperNames set. The flag is fixed at construction, so every name from one instance has the same
- * casing. No property touches data or keeps other state, and the properties can be read in any
- * order.
+ * callers can build or read field lists without hard-coding the codes. Each column property returns
+ * one private lowercase constant, or that constant upper-cased when the instance was created with
+ * upperNames set. The flag is fixed at construction, so every column name from one instance has the
+ * same casing. Tabela returns the record name in its own casing, and ListarColunas returns all the
+ * column names at once. No member touches data or keeps other state, and the members can be used in
+ * any order.
  */
 namespace Talledex.UAU.TeldeLin.HCM.DicionarioDePara
 {
     public sealed class PendenciaFinanceiraHcm
     {
         /// <summary>
-        /// Chosen once in the constructor and read by every property getter: with true, "dhipen"
-        /// comes back as "DHIPEN", and with false it comes back as "dhipen".
+        /// Chosen once in the constructor and read by every column property getter: with true,
+        /// "dhipen" comes back as "DHIPEN", and with false it comes back as "dhipen".
         /// </summary>
         private readonly bool upper;
         /// <summary>
-        /// Holds the record name "PendenciaFinanceiraHCM", set by the constructor; unlike the
-        /// column names, it is never case-converted by the upper flag.
+        /// Holds the record name "PendenciaFinanceiraHCM", set by the constructor and returned by
+        /// Tabela; unlike the column names, it is never case-converted by the upper flag.
         /// </summary>
         private readonly string _tabela;
 
@@ -70,6 +71,15 @@
         private const string IDPROC = "idproc";
         private const string TIPOPE = "tipope";
 
+        /// <summary>
+        /// Returns the record name, not a column name; it is the same whether or not the instance
+        /// was created with upperNames set.
+        /// </summary>
+        public string Tabela
+        {
+            get => _tabela;
+        }
+
         public string DataInclusaoPendencia
         {
             // ToUpperInvariant keeps the result independent of the current culture; for example,
@@ -324,7 +334,34 @@
         }
 
         /// <summary>
-        /// upperNames defaults to false, so new PendenciaFinanceiraHcm() yields lowercase names;
+        /// Returns every column name of the record, in the order the properties are declared and in
+        /// the casing of this instance. Each call builds a new array, so callers may change it. A
+        /// column property added to this class must be added here too.
+        /// </summary>
+        public string[] ListarColunas()
+        {
+            return new[]
+            {
+                DataInclusaoPendencia, NumeroEmpresa, CodigoFilial,
+                TipoTitulo, CodigoFornecedor, TipoTituloErp,
+                CodigoIntegracaoFinanceira, CodigoTransacao, SerieNotaFiscalErp,
+                VencimentoTitulo, ValorTitulo, TipoColaborador,
+                CadastroColaboradorTerceiro, CodigoCalculo, TipoCalculo,
+                DataInicioPeriodo, DataInicioFerias, DataDemissao,
+                CodigoDependente, CodigoSindicato, CodigoRateio,
+                ObservacaoTitulo, Operacao, TipoAgrupamento,
+                CodigoContaContabilReduzida, ContaFinanceira, NaturezaGasto,
+                CodigoCentroCusto, CodigoRateioCentroCusto, CodigoOrigem,
+                CodigoOutraEmpresa, DataEntradaTitulo, DataEmissaoTitulo,
+                AgruparModoPagamentoSalario, FilialErp, CodigoGrupoContasReceberPagar,
+                CodigoRecolhimentoDARF, NumeroRPCI, Usuario,
+                CodigoBanco, CodigoAgencia, NumeroTitulo,
+                IDProcesso, TipoOperacao
+            };
+        }
+
+        /// <summary>
+        /// upperNames defaults to false, so new PendenciaFinanceiraHcm() yields lowercase column names;
         /// the casing cannot change afterwards because the field is readonly.
         /// </summary>
         public PendenciaFinanceiraHcm(bool upperNames = false)
